The alliance lead headline prints the number of days in the same style as the rest of the sentence, so the one figure that makes the news worth reading is easy to miss. Code that holds this panel should be able to choose a colour for the day count alone, and change or clear that choice at any time, including while a headline is already on screen. The values handed on as the news content must stay plain, without any markup. A panel for which no colour is chosen must look exactly as it does today.

The headline is produced in one statement inside the lookup callback: LocalizationMgr.Format takes the template for dailyNewsInfo.cfgId, the alliance name and continueDays, and the result goes straight into mGARBEZOTextTxt. The day count goes in as a raw string, so the panel gives nobody a way to set it apart. Once the text is assigned, the name and the count survive only inside the finished sentence, so nothing could restyle the count later either.

What I want is an optional colour that belongs to the panel. A constructor argument looks tempting but does not fit: the news main screen registers this panel by its type with the scroll helper and in a name-to-type table, so there is no natural spot to pass one. A nullable property, DaysColor, suits that better. Its default of null means that nobody has chosen a colour, and both existing constructors keep their signatures.

Colouring the whole text component would be simpler, but it would tint the alliance name and the sentence as well. Putting a colour into the config template would fix it for every user of that template and leave the panel no choice. So I wrap only the count in a Unity rich text colour tag, with the hex value from ColorUtility. This relies on the text component having rich text enabled, which is probably so but has to be checked on the prefab. If a template already colours its second argument, the inner tag should win, which is the wanted result.

The markup must stay out of SetContent. That call receives the name and the day count as separate strings, and whatever consumes them probably does not expect tags. I therefore leave the call alone and apply the tag only where the visible text is built. The order in the callback stays too: read the name from the component, call SetContent, then write the headline. Reading the name first matters more than ever, because after the write the component holds the full sentence.

Take a count of "7". Today the second format argument is 7, and with DaysColor left at null it is still 7, so the resulting text is identical. With DaysColor set to Color.red the argument becomes <color=#FF0000FF>7</color>, while SetContent still gets 7. I use the form with alpha so that a half-transparent colour is honoured and not silently made opaque.

Changing the colour while a headline is displayed needs the inputs again, so the callback keeps the news info, the alliance name and the day count. Setting the property then rebuilds the sentence from those. Running the lookup again for a mere colour change would be wasteful, and it would touch the emblem for no reason. Searching the finished sentence for the digits would be fragile, since an alliance name can contain the same digits.

Timing needs some care. The property can be set before any headline exists, in which case there is nothing to redraw and perhaps no text component yet; the colour is simply kept for the first headline. It can also be set between a new bind and its callback. Redrawing then would put the previous news back into the text, so BindData forgets the kept alliance name just before it starts the lookup, and the setter redraws only when a name is present. Clearing before the call, not after it, also keeps things right if the helper invokes the callback immediately.

A test should pin down that an unset colour gives the same text as before, that a chosen colour wraps only the day count, and that SetContent receives the bare number in both cases. It should also set a colour after the callback and see the headline change, set it back to null and see the tags disappear, and set it during a pending lookup and see that the older headline does not return.

@@ -2,7 +2,8 @@
  * Shows a big news headline about an alliance keeping its lead for a number of days. BindData
  * needs a guild id and a day count from the news content. It shows the panel, starts a UIHelper
  * lookup that fills the emblem widget registered in OnLoad, and builds the headline from the
- * config template inside the lookup's callback.
+ * config template inside the lookup's callback. DaysColor optionally colours the day count and
+ * redraws a headline that is already on screen.
  */
 using Cysharp.Threading.Tasks;
 using GARBEZO;
@@ -20,8 +21,41 @@
         private GameObject mGoUIAllianceSymbolUnit;
         private GARBEZOText mGARBEZOTextTxt;
 
+        private Color? mDaysColor;
+        // Inputs of the headline on screen, kept so that a new colour can redraw it.
+        // mShownGuildName is null while there is no finished headline.
+        private alteria.DailyNewsInfo mShownNewsInfo;
+        private string mShownGuildName;
+        private string mShownContinueDays;
+
         public UINewsHeadGuildRepuLeaderContinue(){}
         public UINewsHeadGuildRepuLeaderContinue(GameObject go) { GameObject = go; }
+
+        /// <summary>
+        /// Colour of the day count in the headline; null leaves it in the colour of the text.
+        /// </summary>
+        public Color? DaysColor
+        {
+            get { return mDaysColor; }
+            set
+            {
+                mDaysColor = value;
+                if(mShownGuildName != null)
+                    DrawHeadline();
+            }
+        }
+
+        private void DrawHeadline()
+        {
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[mShownNewsInfo.cfgId], mShownGuildName, GetDaysText(mShownContinueDays));
+        }
+
+        private string GetDaysText(string continueDays)
+        {
+            if(mDaysColor == null)
+                return continueDays;
+            return $"<color=#{ColorUtility.ToHtmlStringRGBA(mDaysColor.Value)}>{continueDays}</color>";
+        }
 
         private void OnAutoLoad()
         {
@@ -50,16 +84,22 @@
                 Show();
             }
             
+            // Until the callback runs, a colour change must not bring the previous headline back.
+            mShownGuildName = null;
             // The helper writes the alliance name into mGARBEZOTextTxt before the callback runs.
             UIHelper.ShowUnionBasicCacheInfo(long.Parse(guildId), mGARBEZOTextTxt,  mSymbolUnit, null, "", (cache) =>
             {
                 // Unlike the sibling panels, this one reads the name back from the text component
-                // instead of cache.ShowName. The read has to happen before the Format line below
+                // instead of cache.ShowName. The read has to happen before DrawHeadline below
                 // overwrites the text.
                 var guildName = mGARBEZOTextTxt.text;
                 // The argument order is alliance name, then continue_days as a raw string.
+                // The colour markup is for the headline only and stays out of this content.
                 SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new(){ guildName, continueDays});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], guildName, continueDays);
+                mShownNewsInfo = dailyNewsInfo;
+                mShownGuildName = guildName;
+                mShownContinueDays = continueDays;
+                DrawHeadline();
                 
             }, false, false);
 
